The assignment test checks that forbidden or invalid requests are refused, but it hardly looks at the stored data afterwards. A refusal that still wrote part of the request could go unnoticed, because later successful saves overwrite the evidence. Please make the test confirm that each group of refused requests, single and bulk, leaves both companies' responsable and support exactly as they were. Also cover the awkward inputs that are missing: a request mixing a team member with an outsider, an outsider or nonexistent id, clearing the responsable, and bulk assignment by users who are not administrators. Keep every existing check.

The assignment test treats a refusal as finished once the returned result says so. For the Contador and for the supervisor who names outside user 4, it compares Error with the expected text and goes straight on to the next call. What a refusal promises, though, is that nothing is stored, and at those points the test never reads the companies back. A service that applied the responsable first, validated the support list second and returned the error last would still satisfy both assertions.

The calls that follow make this worse. After supervisor 2 is refused for Guardar(2, 1, 3, 4), the very next save is Guardar(2, 1, 3, 3), which succeeds and sets the responsable to 3. Had the refused call already stored 3, the later reading "3: 3,4" would be the same. With the new lines, company 1 is read between the two and must give "2: 4", so a leaked responsable would show up as "3: 4" and fail there.

The bulk part has the same blind spot in a stronger form. The call with id 99 and the successful call with responsable 2 run on one service and one context. If the refused call changed tracked entities without saving them, the successful call would simply set the same property again, and the final "2: 3,4" and "2: " would look right. I want each bulk call in its own context, as Guardar already does, with a read after the refusals and before the success. That way the state is judged when it matters.

I considered putting a pair of Leer assertions after every refusal, but that repeats the same two lines and buries the cases. A small local function that takes the expected text for both companies keeps it readable, and checking both also catches a write to the wrong company. One read after each group of refusals is enough, since no successful call sits inside a group to hide a stored change. A separate test would need its own users, team and companies, which seems a poor trade when the state needed is already at hand here.

For the inputs, I stay close to rules the test already states. A list of 3 and 4 is the interesting mixed case: 3 is acceptable alone, so an implementation that refused a list made up entirely of outsiders, but otherwise kept the valid part and dropped the rest, would pass today's single-outsider check. The rule says the request is refused as a whole, so I expect the same message. Support id 99 and responsable 4 on company 1 should also fail for a supervisor. There I only assert that Exito is false, because I do not know which text the service picks. The Contador clearing the responsable should get the same permission message, since that refusal is described as outright.

For company 2, the existing comment says an outside responsable can only be left as it is. Today that is tried only with 3 as the replacement. Passing null is another way of not leaving it alone, and easy to forget in a check that only looks at the new value, so Guardar(2, 2, null) belongs beside it. Afterwards company 1 must still read "3: 3,4" and company 2 "4: 3". The second value matters because the following successful save drops support 3, which would otherwise mask an early removal.

On the bulk side I add a Contador handing company 1 to user 2 and a supervisor giving company 1 to outside user 4. I expect both to be refused under the same rules as the single save. That is probably how the service behaves, but it still has to be confirmed by running the test. If either one fails, it points at a real difference between the two paths, not at a mistake in the expectation.

Two details need care when the bulk call moves into a local function. The service is called with collection literals, so its exact parameter type is not something I want to assume; spreading the ids into a new collection expression keeps it compatible. For the same reason the function returns just the success flag and the error text as a tuple, without naming the result type. The repeated id 1 and both final readings stay as they are, and the opening comment has to mention the bulk calls among those that open a fresh context.

@@ -3,8 +3,9 @@
  * database. The first test seeds users of each role, a team led by the supervisor, five companies
  * with varied owners and one support row. It then compares the company ids that
  * ReglaVisibilidad.CalcularAsync returns for each user. The second test seeds fixed ids in one
- * context. Each Guardar and Leer call then opens a fresh context from the same BaseDePrueba, so
- * every check sees only what earlier saves committed.
+ * context. Each Guardar, AsignarMasivo and Leer call then opens a fresh context from the same
+ * BaseDePrueba, so every check sees only what earlier saves committed. After each group of
+ * refused calls it reads both companies again to confirm that nothing was stored.
  */
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Dominio;
@@ -117,29 +118,57 @@
                 string.Join(",", db.EmpresasApoyo.Where(a => a.EmpresaId == empresa).Select(a => a.UsuarioId).OrderBy(u => u));
         }
 
-        // A Contador is refused outright, even when assigning to themselves.
+        // Compares the stored state of both companies, so a refusal that saved something shows up
+        // before a later successful call can overwrite it.
+        void SinCambios(string uno, string dos)
+        {
+            Assert.Equal(uno, Leer(1));
+            Assert.Equal(dos, Leer(2));
+        }
+
+        // A Contador is refused outright, even when assigning to themselves or clearing the
+        // responsable.
         Assert.Equal("No tienes permiso para asignar clientes.", (await Guardar(3, 2, 3, 3)).Error);
-        // Supervisor 2 naming outside user 4 as support is refused as a whole.
+        Assert.Equal("No tienes permiso para asignar clientes.", (await Guardar(3, 2, null)).Error);
+        // Supervisor 2 naming outside user 4 as support is refused as a whole, also when team
+        // member 3 is in the same list.
         Assert.Equal("Solo puedes asignar a personas de tu equipo.", (await Guardar(2, 1, 3, 4)).Error);
+        Assert.Equal("Solo puedes asignar a personas de tu equipo.", (await Guardar(2, 1, 3, 3, 4)).Error);
+        // Neither an outside responsable nor a support id that does not exist is accepted.
+        Assert.False((await Guardar(2, 1, 4)).Exito);
+        Assert.False((await Guardar(2, 1, 3, 99)).Exito);
+        SinCambios("2: 4", "4: 3");
         // El apoyo de fuera del equipo se queda aunque el supervisor no lo mande.
         Assert.True((await Guardar(2, 1, 3, 3)).Exito);
         // The supervisor sent only 3 as support, yet 4 remains, giving "3: 3,4".
         Assert.Equal("3: 3,4", Leer(1));
         // Al responsable de fuera del equipo solo lo puede dejar como está.
         Assert.False((await Guardar(2, 2, 3)).Exito);
+        // Clearing that responsable is not leaving it as it is either.
+        Assert.False((await Guardar(2, 2, null)).Exito);
+        SinCambios("3: 3,4", "4: 3");
         // Keeping responsable 4 succeeds. Support 3 was not resent and is removed, so the result
         // is "4: ".
         Assert.True((await Guardar(2, 2, 4)).Exito);
         Assert.Equal("4: ", Leer(2));
 
-        using (var db = baseDePrueba.Crear())
+        // Like Guardar, each bulk call gets its own context, so a refused call cannot leave
+        // pending changes for the next one.
+        async Task<(bool Exito, string? Error)> AsignarMasivo(int quien, int[] empresas, int responsable)
         {
-            var servicio = new ServicioAsignacion(db);
-            Assert.Equal("Ese usuario ya no existe.", (await servicio.AsignarResponsableMasivoAsync(new AccesoEmpresas(db, 1), [1, 2], 99, default)).Error);
-            // The repeated id 1 in the list does not cause a failure, and both companies end up
-            // with responsable 2.
-            Assert.True((await servicio.AsignarResponsableMasivoAsync(new AccesoEmpresas(db, 1), [1, 2, 1], 2, default)).Exito);
+            using var db = baseDePrueba.Crear();
+            var resultado = await new ServicioAsignacion(db).AsignarResponsableMasivoAsync(new AccesoEmpresas(db, quien), [.. empresas], responsable, default);
+            return (resultado.Exito, resultado.Error);
         }
+
+        Assert.Equal("Ese usuario ya no existe.", (await AsignarMasivo(1, [1, 2], 99)).Error);
+        // The bulk path refuses a Contador, and a supervisor who names outside user 4.
+        Assert.False((await AsignarMasivo(3, [1], 2)).Exito);
+        Assert.False((await AsignarMasivo(2, [1], 4)).Exito);
+        SinCambios("3: 3,4", "4: ");
+        // The repeated id 1 in the list does not cause a failure, and both companies end up
+        // with responsable 2.
+        Assert.True((await AsignarMasivo(1, [1, 2, 1], 2)).Exito);
         // The bulk responsable change leaves the existing support rows untouched.
         Assert.Equal("2: 3,4", Leer(1));
         Assert.Equal("2: ", Leer(2));
